Radial launches only half respect distance. Horizontal speed drops from the epicenter to the edge of the radius, always in a straight line, while lift is the same everywhere and nothing helps a caller shorten the control lock for a player who is barely clipped. Edge hits therefore feel almost as punishing as direct ones.

Let callers choose how sharply launch strength drops with distance, give a separate lift speed for the edge, and shorten the control lock by that same strength. Callers that ask for none of this must get exactly the velocities and durations they get today.

CalculateRadialLaunchVelocity already has a notion of how close a target is to the epicenter. It divides the horizontal offset by the floored radius, clamps that to the range 0 to 1, and inverts it into centerBlend. The trouble is how little that value is used for. It feeds one Lerp between edgeHorizontalSpeed and centerHorizontalSpeed and is then thrown away. The return line takes verticalSpeed as it comes, only clamping it at zero, so lift has no relation to distance.

The present numbers show the gap. With radius 10, edge speed 4, center speed 12 and vertical speed 6, a target 2.5 away gets a horizontal speed of 10 and lift of 6. A target 10 away gets 4 horizontally and still 6 upward. The player at the rim is thrown just as high as one standing on the epicenter, and the only way to soften that is to lower the lift for everybody.

The control lock has the same problem from the other side. The PlayerLaunchData constructor stores the duration it is given, with negatives raised to zero, and knows nothing of distance. The boss damage zone calls the radial helper, builds its own launch data and applies it to a unit. To scale the lock, it would have to repeat the projection, the radius floor and the clamp itself, and those copies could drift away from the velocity math.

So the first thing I want is for the strength to exist as a value in its own right. I pull it into a public CalculateRadialStrength, which returns 1 at the epicenter and 0 at the radius or beyond, and have the velocity method call it. Velocity and control lock can then be driven by one number. The price is that the horizontal projection is computed twice per launch, once for direction and once for strength. That is a handful of multiplications on an event that is rare compared with a frame update, and I prefer it to a signature that asks callers for an already flattened offset.

For the shape I choose a small enum over an exponent or an AnimationCurve. An exponent needs rules for zero and negative values, and a curve could return anything, including values outside 0 to 1 that the Lerp would silently clamp. Four named shapes cover what a designer is likely to want: even, concentrated near the center, broad almost to the rim, and smooth at both ends. Each maps 0 to 0 and 1 to 1, so edge and center speeds keep their meaning whichever shape is picked. An unknown enum value falls through to the linear result.

Taking the same target 2.5 away at radius 10, the linear strength is 0.75 and the horizontal speed stays 10. Concentrated squares the strength to 0.5625, which gives 8.5. Broad uses one minus the squared normalized distance, 0.9375, which gives 11.5. Smooth gives 0.84375 and therefore 10.75. At distance 0 all four give 12, and at 10 or more all four give 4.

For lift I add an optional edge value to the velocity method and treat the existing verticalSpeed as the center value once the edge value is supplied. It is a nullable float because zero is a perfectly sensible edge lift, meaning a purely horizontal shove at the rim, and cannot double as the marker for "not set". With vertical speed 6 and an edge lift of 2, the target at 2.5 gets 5 under linear falloff and the target at 10 gets 2, where both get 6 today. Leaving it out skips the blend altogether and passes verticalSpeed straight through.

The control lock belongs on PlayerLaunchData, since that is where the duration lives. WithRadialControlLock returns a copy whose lock runs from an edge duration up to the stored one as strength rises. With a lock of 0.8 and an edge lock of 0.2, a target at the rim is locked for 0.2, and strength 0.75 gives 0.65. The edge duration defaults to zero, which suits the free look controller, because it only extends its lock when the duration is above zero.

I leave ForceUngroundTime out of that scaling on purpose. It probably exists to let the character leave the ground at all, so shrinking it for weak launches risks the motor snapping the player back down and swallowing the launch. The two reset flags are also copied untouched, as is WorldVelocity, since the velocity helper has already accounted for distance by then.

Compatibility rests on the defaults. Both new parameters sit at the end of the signature and are optional, so the boss damage zone's call keeps compiling with the arguments it passes now. Linear strength goes through the same floor, division, clamp and inversion in the same order, and the same Lerp consumes it, so the velocities are identical. The constructor is not touched, so the jump pad and the spring bouncer build their launch data exactly as before. No launch changes feel until a caller opts in.

A few edges deserve thought. A zero or negative radius is still floored at 0.01, so strength is 1 exactly on the epicenter and 0 practically everywhere else. A negative edge lift can pull the blended value below zero, but the final Mathf.Max still catches it, so the comment promising that the result never points downward holds. A negative edge lock is raised to zero, and so is a stored duration someone has set directly on the public field. A strength outside 0 to 1 is harmless because Mathf.Lerp clamps its blend factor.

Tests should first pin the default call: radius 10, distance 2.5, speeds 4 and 12 giving 10 horizontally with lift unchanged. After that, each shape needs its value at that distance and its agreement with the others at both ends. I also want a case with an explicit edge lift of zero, to prove it is not mistaken for an omitted one, and a case showing that the lock copy leaves the source launch data and its unground time alone.

@@ -1,12 +1,28 @@
 /*
  * Describes a launch impulse for a player character and routes it to controllers that implement
- * IPlayerLaunchReceiver. A helper computes a radial launch velocity around an epicenter.
+ * IPlayerLaunchReceiver. Helpers compute how strongly a radial launch reaches a target around an
+ * epicenter, and the launch velocity that follows. Callers may pick the falloff shape and let lift
+ * and control lock fade with distance as well.
  * PlayerLaunchData clamps its durations when constructed. Both TryApply methods return false when
  * no receiving controller is found, and otherwise return the receiver's own result.
  */
 using System;
 using KinematicCharacterController;
 using UnityEngine;
+
+// How launch strength drops between the epicenter and the radius. Every shape gives full strength
+// at the epicenter and none at the radius.
+public enum RadialLaunchFalloff
+{
+    // Drops evenly with distance.
+    Linear,
+    // Drops fast near the epicenter, then levels off toward the radius.
+    Concentrated,
+    // Holds near the epicenter, then drops fast close to the radius.
+    Broad,
+    // Levels off at both ends and drops fastest halfway out.
+    Smooth
+}
 
 public struct PlayerLaunchData
 {
@@ -31,6 +47,19 @@
         ResetPlanarVelocity = resetPlanarVelocity;
         ResetVerticalVelocity = resetVerticalVelocity;
     }
+
+    // Returns a copy whose control lock runs from edgeControlLockDuration at strength 0 to the
+    // current duration at strength 1. ForceUngroundTime is kept, so weak launches still leave the
+    // ground.
+    public PlayerLaunchData WithRadialControlLock(float radialStrength, float edgeControlLockDuration = 0f)
+    {
+        PlayerLaunchData scaledData = this;
+        scaledData.ControlLockDuration = Mathf.Lerp(
+            Mathf.Max(0f, edgeControlLockDuration),
+            Mathf.Max(0f, ControlLockDuration),
+            radialStrength);
+        return scaledData;
+    }
 }
 
 public static class CharacterControllerLaunchExtensions
@@ -48,6 +77,33 @@
 
 public static class PlayerLaunchUtility
 {
+    // Returns 1 at the epicenter and 0 at the radius or beyond. Only horizontal distance counts.
+    public static float CalculateRadialStrength(
+        Vector3 sourcePosition,
+        Vector3 targetPosition,
+        float effectiveRadius,
+        RadialLaunchFalloff falloff = RadialLaunchFalloff.Linear)
+    {
+        Vector3 horizontalOffset = Vector3.ProjectOnPlane(targetPosition - sourcePosition, Vector3.up);
+        // The radius is floored at 0.01 so the division below never divides by zero or a negative
+        // value.
+        float safeRadius = Mathf.Max(0.01f, effectiveRadius);
+        float normalizedDistance = Mathf.Clamp01(horizontalOffset.magnitude / safeRadius);
+        float linearStrength = 1f - normalizedDistance;
+
+        switch (falloff)
+        {
+            case RadialLaunchFalloff.Concentrated:
+                return linearStrength * linearStrength;
+            case RadialLaunchFalloff.Broad:
+                return 1f - normalizedDistance * normalizedDistance;
+            case RadialLaunchFalloff.Smooth:
+                return linearStrength * linearStrength * (3f - 2f * linearStrength);
+            default:
+                return linearStrength;
+        }
+    }
+
     public static Vector3 CalculateRadialLaunchVelocity(
         Vector3 sourcePosition,
         Vector3 targetPosition,
@@ -56,7 +112,9 @@
         float edgeHorizontalSpeed,
         float centerHorizontalSpeed,
         float verticalSpeed,
-        float epicenterDirectionFallbackDistance)
+        float epicenterDirectionFallbackDistance,
+        RadialLaunchFalloff falloff = RadialLaunchFalloff.Linear,
+        float? edgeVerticalSpeed = null)
     {
         Vector3 horizontalOffset = Vector3.ProjectOnPlane(targetPosition - sourcePosition, Vector3.up);
         Vector3 radialDirection;
@@ -77,19 +135,19 @@
             radialDirection.Normalize();
         }
 
-        // The radius is floored at 0.01 so the division below never divides by zero or a negative
-        // value.
-        float safeRadius = Mathf.Max(0.01f, effectiveRadius);
-        // Speed blends linearly from edge to center. With radius 10 and a target 2.5 away,
-        // normalizedDistance is 0.25 and centerBlend 0.75, so edge 4 and center 12 give 10.
-        // Targets beyond the radius get the edge speed.
-        float normalizedDistance = Mathf.Clamp01(horizontalOffset.magnitude / safeRadius);
-        float centerBlend = 1f - normalizedDistance;
+        // Speed blends from edge to center by strength. With linear falloff, radius 10 and a target
+        // 2.5 away, centerBlend is 0.75, so edge 4 and center 12 give 10. Targets beyond the radius
+        // get the edge speed.
+        float centerBlend = CalculateRadialStrength(sourcePosition, targetPosition, effectiveRadius, falloff);
         float currentHorizontalSpeed = Mathf.Lerp(edgeHorizontalSpeed, centerHorizontalSpeed, centerBlend);
+        // Without an edge value, verticalSpeed applies at every distance.
+        float currentVerticalSpeed = edgeVerticalSpeed.HasValue
+            ? Mathf.Lerp(edgeVerticalSpeed.Value, verticalSpeed, centerBlend)
+            : verticalSpeed;
 
         // Negative speeds are clamped to zero, so the result never points back toward the source
         // or downward.
-        return radialDirection * Mathf.Max(0f, currentHorizontalSpeed) + Vector3.up * Mathf.Max(0f, verticalSpeed);
+        return radialDirection * Mathf.Max(0f, currentHorizontalSpeed) + Vector3.up * Mathf.Max(0f, currentVerticalSpeed);
     }
 
     public static bool TryApplyLaunchToUnit(Unit targetUnit, PlayerLaunchData launchData)
